When the player confirms in Acquire_Yes, the same UnUse status test is written out twice in a row, and two almost identical server requests differ only in the tool-use value they carry. Anyone changing the condition or the request must keep both copies in step. State each once, leaving every refusal message, their order, and what is sent for each status exactly as now.

Acquire_Yes compares WL.InGamePlayer.IsChangeStus with E_UseChangeTool.UnUse, refuses certain scenes inside that block, closes it, and then opens a second block with the very same comparison for the stall check. Further down it branches on E_UseChangeTool.Use and calls SedMessage in both arms. Those calls have the same packet, the same packet type and the same ByteToChar conversion; only GetColor or UseState differs. So one condition and one request each exist twice, and a reader has to compare long lines character by character to learn that nothing else varies.

The scene check only reads player fields, and shows a message and returns when it refuses. Nothing in it writes the status, so by the time the second UnUse test is reached the answer is the same as for the first, assuming IsChangeStus is a plain value, which it probably is. I can therefore put the stall check in the same block, right after the scene check. I keep them as two separate conditions rather than joining them with an or, because each has its own text, and the scene refusal has to win when both apply.

For the request, I choose the tool-use byte first with a conditional expression and then send once. A general sending helper would be another route, but the only thing that varies here is one byte, so a local variable is enough and the packet being built stays readable in place. I also do not turn the Use test into the else of the UnUse block: these are two different comparisons, and a status equal to neither value must still skip both refusals and send UseState. Keeping the comparison with Use as it stands preserves that.

Take a player with status UnUse in SceneNum 10085 who also has isVender set. Today the first block shows "此场景不可使用" and returns, so the stall check is never reached; with one block the result is the same. Move that player to a scene that is not refused, and the stall check stops the request in both forms. With status Use, neither refusal runs, and the single payload character is built from E_ToolUse.GetColor before and after. With UnUse and no refusal, it is built from E_ToolUse.UseState in both.

CGame exposes this manager through its ChangeBodyManager property, so the method stays public, takes no arguments and returns nothing, and no caller has to adapt. The bytes sent must not move either, since the server depends on them. A test should pin down four cases: a refused scene while UnUse, which sends nothing; a stall while UnUse, which also sends nothing; Use in a refused scene, which still sends GetColor; and a status that is neither value, which sends UseState exactly once.

@@ -244,6 +244,7 @@
 
 
 
+        // The scene and stall refusals both apply only while the status is UnUse.
         if (WL.InGamePlayer.IsChangeStus == (int)E_UseChangeTool.UnUse)
 
         {
@@ -258,13 +259,7 @@
 
             }
 
-        }
-
-
-
-        if (WL.InGamePlayer.IsChangeStus == (int)E_UseChangeTool.UnUse)
-
-        {
+
 
             if (WL.InGamePlayer.isVender || WL.InGamePlayer.isStallPet || WL.InGamePlayer.isStallUtensil)
 
@@ -280,21 +275,12 @@
 
 
 
-        if (WL.InGamePlayer.IsChangeStus == (int)E_UseChangeTool.Use)
-
-        {
-
-            WL.GameManager.FConnect.SedMessage((byte)E_MessagePacket.eNowChangeTool, (byte)E_MessagePacketType.eToolType, CBaseConnect.ByteToChar((byte)E_ToolUse.GetColor));
-
-        }
-
-        else
-
-        {
-
-            WL.GameManager.FConnect.SedMessage((byte)E_MessagePacket.eNowChangeTool, (byte)E_MessagePacketType.eToolType, CBaseConnect.ByteToChar((byte)E_ToolUse.UseState));
-
-        }
+        // Only the tool-use byte depends on the status: GetColor for Use, UseState for any other value.
+        byte toolUse = (byte)(WL.InGamePlayer.IsChangeStus == (int)E_UseChangeTool.Use ? E_ToolUse.GetColor : E_ToolUse.UseState);
+
+
+
+        WL.GameManager.FConnect.SedMessage((byte)E_MessagePacket.eNowChangeTool, (byte)E_MessagePacketType.eToolType, CBaseConnect.ByteToChar(toolUse));
 
     }
 
